The guild member list comes in one fixed order: the local player first, then by title, with level and contribution only settling what is left. An officer who wants to know who has the highest level or who contributes most has to scroll through every title group and compare rows by eye.

Let the player order the list by level or by contribution, highest first, from buttons on the page, and return to the usual order by pressing the same button again. The page should show which order is active. The local player stays on top, and pages without these buttons keep working as today.

The order of the member list is decided entirely by the string key that SortMemberList builds. The key is fixed width, so comparing strings compares the fields one after another. Its first digit is the title digit, 0 for the local player and 1 to 4 from leader down to member, then come the online digit, the level, the contribution and the last login. There is no input to that method other than the member and the local player's guid, so there is only one possible order.

The consequence is that level and contribution matter only between members who share a title and an online state. Take a leader who is online at level 30 with contribution 500, and an ordinary member who is offline at level 60 with contribution 100. Their keys start "1" "0" "070" "0999500" and "4" "1" "040" "0999900". The leader sorts first on the very first digit, and the level 60 member lands somewhere far below, whatever the player is looking for.

I want the chosen column to lead the key, and I want to leave the default key alone. So when a column is chosen I write a short prefix and then let the existing code append everything it appends today. With level chosen, the two members above start "1070" and "1040", so the level 60 member comes first. With contribution chosen they start "10999500" and "10999900", so the leader comes first again, this time because of the 500. With nothing chosen no prefix is written and the key is exactly what it is now.

The prefix starts with its own digit for the local player, 0 for them and 1 for everyone else. Without it a level 10 player who sorts by level would sink to the bottom of their own list. With it their key starts "0090", which is below any key starting with 1. The default order already pins the local player, and the first row is probably also what gets selected after a refresh, so keeping that rule in every order avoids a surprise.

The alternative is to sort guild_member_list itself before it goes to the container. I don't want that, because the list is shared: the guild panel assigns it from a server message and looks through it for the player's own title, and the accept handler appends to it. Reordering it would probably also achieve nothing, since the container orders its items from the string key. Rearranging the existing fields per mode is another option, but it would turn one readable key into three. A prefix keeps the full default key as the tie-breaker: two members at the same level still fall back to title, then online state, and so on.

The ways in are two button objects, one per column. A click on a column that isn't leading makes it lead; a click on the one that is leading goes back to the default. That toggle needs no third button for the usual order. Each button can have a mark that is active only while its column leads, because otherwise the player has no way to tell which order they are looking at. The change of order then goes through FreshList, the same refresh that the guild panel already uses.

The handlers belong in Init next to the heroDetail one, behind the same hasInit guard. Here the guard matters more than before: a second subscription on a toggle would flip the order twice per click, so the button would seem dead. The comment on hasInit speaks only of the heroDetail handler, so it has to mention the sort buttons too. Init also sets the marks once, so that a mark saved as active in the scene doesn't claim an order that isn't in force.

All four new objects are optional. A page whose scene leaves them empty must still initialise, so each is checked for null before use. Such a page never leaves the default order. To get the feature, the page's prefab needs the buttons and marks added and assigned, and the buttons need colliders to receive clicks; that is scene work outside this code.

The chosen order is a plain field on the page, so it survives a member being accepted or the list being replaced, and it starts as default each time the page object is created. I don't store it anywhere. The prefix uses the ceilings 100 and 1000000, the same ones the key's documented example reflects, so it probably shares the existing assumption that levels stay at or below 100 and contributions at or below a million. I leave that assumption alone.

A test should pin the keys. In the default order, the documented example must still begin "0" "0" "055" "0999800". With level chosen, the level 60 member must precede the level 30 leader, and a low-level local player must precede both. Two equal levels must fall back to title. Clicking one button twice must restore the default order and hide its mark, and clicking level and then contribution must leave only the contribution mark active.

@@ -45,6 +45,16 @@
 
 		public GameObject selected;
 
+		// Optional sort buttons, one per column, and the marks shown while that column leads the
+		// order. Any of them may be left unassigned.
+		public GameObject sortByLevel;
+
+		public GameObject sortByContribute;
+
+		public GameObject sortByLevelMark;
+
+		public GameObject sortByContributeMark;
+
 		[HideInInspector]
 		public GameObject gridMainHeroTemp;
 
@@ -55,10 +65,17 @@
 		private GridMainHeroSquare mainHero;
 
 		/// <summary>
-		/// Guards Init so the container setup and the heroDetail click handler happen once; without
-		/// it every FreshList would add another onClick subscriber.
+		/// Guards Init so the container setup and the click handlers of heroDetail and the sort
+		/// buttons happen once; without it every FreshList would add another onClick subscriber.
 		/// </summary>
 		private bool hasInit = false;
+
+		private enum MemberSortType { DEFAULT, LEVEL, CONTRIBUTE }
+
+		/// <summary>
+		/// Column that leads the member order; it stays in force across refreshes.
+		/// </summary>
+		private MemberSortType sortType = MemberSortType.DEFAULT;
 
 		/// <summary>
 		/// Set by RefreshHeroDetail and read by OnHeroDetailClick; it stays null until a member has
@@ -96,6 +113,16 @@
 				hasInit = true;
 
 				UIEventListener.Get(heroDetail).onClick += OnHeroDetailClick;
+
+				if (sortByLevel != null)
+				{
+					UIEventListener.Get(sortByLevel).onClick += go => ToggleSort(MemberSortType.LEVEL);
+				}
+				if (sortByContribute != null)
+				{
+					UIEventListener.Get(sortByContribute).onClick += go => ToggleSort(MemberSortType.CONTRIBUTE);
+				}
+				RefreshSortMark();
 			}
 		}
 		
@@ -189,12 +216,21 @@
 		
 		/// <summary>
 		/// Builds a fixed-width string key per member, so comparing keys as strings compares the
-		/// fields in order. Example: the local player, online, level 45, contribution 200 gives "0"
-		/// + "0" + "055" + "0999800" + the login part.
+		/// fields in order. Default-order example: the local player, online, level 45, contribution
+		/// 200 gives "0" + "0" + "055" + "0999800" + the login part.
 		/// </summary>
 		void SortMemberList(object data, System.Text.StringBuilder sb)
 		{
 			GuildMemberInfo memberInfo = data as GuildMemberInfo;
+			// A chosen column goes in front, with the local player still ahead of everyone; the
+			// default key below then breaks ties.
+			if (sortType != MemberSortType.DEFAULT)
+			{
+				sb.Append(memberInfo.player_guid == Network.NetworkManager.Instance.Guid ? 0 : 1);
+				sb.Append(sortType == MemberSortType.LEVEL
+				    ? (100u - memberInfo.level).ToString("D3")
+				    : (1000000u - memberInfo.flourish_contribute).ToString("D7"));
+			}
 			// Title digit: 0 for the local player, 1 to 4 from leader down to member; any other
 			// title value also leaves 0.
 			int temp = 0;
@@ -233,6 +269,28 @@
 			sb.Append((1000000000u - memberInfo.last_login_time).ToString("D10"));
 		}
 		
+		/// <summary>
+		/// Choosing the column that already leads goes back to the default order.
+		/// </summary>
+		void ToggleSort(MemberSortType type)
+		{
+			sortType = (sortType == type) ? MemberSortType.DEFAULT : type;
+			RefreshSortMark();
+			FreshList();
+		}
+
+		void RefreshSortMark()
+		{
+			if (sortByLevelMark != null)
+			{
+				sortByLevelMark.SetActive(sortType == MemberSortType.LEVEL);
+			}
+			if (sortByContributeMark != null)
+			{
+				sortByContributeMark.SetActive(sortType == MemberSortType.CONTRIBUTE);
+			}
+		}
+
 		public void RefreshRedPoint()
 		{
 			redPackage.gameObject.SetActive(GuildManager.Instance.ShowGuildRedPacketDot);
